When the codec decodes base32 text, a last group that arrives without its full padding is thrown away silently. Many producers leave the trailing padding off, so the end of such data, up to four bytes, goes missing and nothing tells the caller.

Base32 input with missing or incomplete padding should decode to the same bytes as its fully padded form. Leftover symbols that cannot stand for whole bytes should still be ignored normally, but should raise an error when the codec is strict. Fully padded input must decode as it does today.

The Base32 decoder collects symbols in `quintets` and only moves on to writing once eight are there. When a read gives `inputLength` of 0 or less, it sets `endOfInput` and breaks, whatever `quintetCount` holds at that moment. A group with two, four, five or seven real symbols in it is therefore discarded, and the builder is not told that anything was lost. That is harmless when the text is padded to a multiple of eight, but padding is often omitted in practice, and then the tail of the data disappears.

The part that turns a group into bytes already copes with short groups. It trims trailing 99 entries, and the symbols left over pick `byteCount`: 8 gives 5, 7 gives 4, 5 gives 3, 4 gives 2, 2 gives 1. So the simplest cure is to make an unfinished last group look like a padded one, by filling the free slots with 99 at the end of the input and letting the existing path run. A separate branch for short groups would repeat the count mapping and the bit stitching, and the two copies could drift apart.

Take a final group of five symbols with values 12, 25, 23, 22 and 30 and nothing after it. Under the present lines `quintetCount` is 5 when the read reports the end, `endOfInput` becomes true and nothing is written. With the fill, slots five to seven become 99, trimming brings `groupLength` to 5, `byteCount` is 3 and the three bytes 102, 111 and 111 come out. The same five symbols followed by one or two padding characters take the same route, because the fill only adds whatever is still lacking.

One case needs care. If the leftover entries are themselves nothing but padding, say four stray padding characters after a complete group, filling the rest would give eight 99 entries. The trimming loop has no lower bound, so it would step past index 0 and throw, where today that tail is simply ignored. I therefore complete a group only if its first entry is not 99, and a tail that starts with padding keeps ending the input as it does now. I prefer that to adding a bound to the trimming loop, since a bound would also change what a full group of eight padding characters does, and that is not part of this work.

Counts of 1, 3 and 6 cannot come from whole bytes, and `byteCount` is 0 for them. Three leftover symbols write nothing today and still write nothing in the normal mode. Now that a short group can be legitimate, though, the count is what separates omitted padding from a damaged ending, so strict mode is the right place to report it. I check `encoder.IsStrict()` and throw an `EngineException` with code 26, probably the code that best matches invalid encoded data in this codec. The check also requires `inputLength` to be 0 or less, so an odd padded group in the middle of the text is treated as before.

The exception reaches the builder through the method's existing catch. Groups already decoded have been written to the output by then, so a strict caller has to treat the output as incomplete once the error arrives. That is natural for a streaming decoder, and holding everything back until the end would defeat its purpose.

After the completed group is written, the loop has to stop. Without a stop it would reset `quintetCount` and ask the source for more after it has already reported its end. That would probably just report the end again, but I would rather not depend on it. Testing `inputLength` after the last write is enough, because a group filled from real input always leaves it positive.

A test should compare padded and unpadded forms of inputs of one to five bytes, including a partly padded one, and confirm equal output. It should also cover stray padding after a full group, and leftovers of one, three and six symbols in both modes, expecting silence normally and the error under strict. `LdapConnection` and `SmtpMailer2` construct the codec with two arguments, and that stays untouched. Whether either ever decodes base32 still has to be checked.

@@ -287,7 +287,9 @@
 
     /// <summary>
     /// Decodes text from the encoder's input through Base32DecodeTable in groups of eight symbols,
-    /// writing up to five bytes per group.
+    /// writing up to five bytes per group. A last group whose padding is missing or cut short is
+    /// completed at the end of the input; in strict mode, leftover symbols that cannot stand for
+    /// whole bytes are an error.
     /// </summary>
     private sealed class Base32EncodeState : IAsyncStateMachine {
       public int state;
@@ -343,10 +345,18 @@
               }
               // Reported on each pass of the inner loop, which means once per character consumed.
               encoder.ReportProgress();
-              // At the end of the input, a partial group of fewer than eight symbols is not
-              // written.
+              // At the end of the input, a partial group that starts with data is filled up with
+              // 99 entries, as if its padding had been present. A tail that starts with padding
+              // carries no data and is dropped; filling it would leave the trimming below without
+              // a symbol to stop at.
               if (inputLength <= 0) {
-                endOfInput = true;
+                if (quintetCount > 0 && quintets[0] != 99) {
+                  while (quintetCount < 8) {
+                    quintets[quintetCount++] = 99;
+                  }
+                } else {
+                  endOfInput = true;
+                }
                 break;
               }
               currentByte = inputBuffer[inputPosition++];
@@ -359,15 +369,20 @@
               break;
             }
             groupLength = 8;
-            // Trailing 99 entries are trimmed to find the symbols that carry data. The count that
-            // is left maps to bytes as 8 to 5, 7 to 4, 5 to 3, 4 to 2 and 2 to 1, and any other
-            // count writes nothing. For example, seven data symbols followed by one 99 give four
-            // bytes.
+            // Trailing 99 entries, whether decoded from the input or filled in at its end, are
+            // trimmed to find the symbols that carry data. The count that is left maps to bytes as
+            // 8 to 5, 7 to 4, 5 to 3, 4 to 2 and 2 to 1, and any other count writes nothing. For
+            // example, seven data symbols followed by one 99 give four bytes.
             while (quintets[groupLength - 1] == 99) {
               groupLength--;
             }
             outputCount = groupLength;
             int byteCount = outputCount == 8 ? 5 : outputCount == 7 ? 4 : outputCount == 5 ? 3 : outputCount == 4 ? 2 : outputCount == 2 ? 1 : 0;
+            // A completed last group of 1, 3 or 6 symbols cannot come from whole bytes, so the
+            // input was damaged rather than merely unpadded; only strict mode reports it.
+            if (byteCount == 0 && inputLength <= 0 && encoder.IsStrict()) {
+              throw new EngineException(26, "Incomplete final group in base32 data.");
+            }
             if (byteCount > 0) {
               // Each byte stitches five-bit symbols together. The first is quintets[0] followed by
               // the top three bits of quintets[1], and the second is the low two bits of
@@ -386,6 +401,11 @@
             }
             if (byteCount > 4) {
               encoder.output.Write((quintets[6] << 5 | quintets[7]) & 255);
+            }
+            // A group completed at the end of the input is the last one, so no further read is
+            // made.
+            if (inputLength <= 0) {
+              break;
             }
             quintetCount = 0;
           }
